The console host silently guesses when an order or updates command has a mistyped keyword. A typo in buy/sell, the order category or entry/exit can send a sell or market order the user never asked for. An unknown updates item quietly requests positions. Unknown words should be refused with an error.

ParseOrder reads keywords leniently. Action is Buy only when the word is exactly "buy", and anything else becomes Sell. The category switch has no "market" case: its default turns every unrecognised word into a market order. The trailing word becomes ClosePosition only for "exit", so any other word, including a misspelt "exit", opens a position. The "updates" case works the same way and requests OpenPositionUpdates for any word other than "orders". For a program whose job is to drive a trading plugin, a typo that turns into a real order on the wrong side or at market is the worst result. The help text already lists the accepted words, buy|sell, market|limit|stop|stoplimit, entry|exit and positions|orders, so only those should be accepted.

The simplest fix is to match each accepted word explicitly and throw for anything else. Execute already catches every exception from Run and prints "錯誤: " with the message. Throwing therefore matches how a bad int.Parse or a missing argument is reported today, and it needs no new reporting path. I use ArgumentException with a short message that includes the offending word, in the same style as the existing "開著的視窗上沒有 " message. ParseOrder runs while PlaceOrder's and ModifyOrder's arguments are being evaluated, so a rejected word means the plugin call never happens. That is exactly the point.

Some cases have to stay as they are. A missing entry/exit word must still mean OpenPosition, and the length check must still guard the index. "entry" now matches explicitly instead of falling through. "market" gets its own case with the same i += 2, so valid commands produce the same MTPA_SOrder3 as before. The comments that describe the lenient behaviour become false and have to be rewritten. A test should pin down that each listed word still maps as before and that an unknown word in each slot is rejected.

Take "order 1 TXF A biy limit 18000 2". Today it places a Sell limit at 18000 for 2 contracts to open. With the fix it prints "錯誤: 不明的買賣別 biy" and places nothing. "order 1 TXF A buy stp 2" is a Buy market order today, and with the fix it is rejected at the category word "stp". "updates order" requests OpenPositionUpdates today and is rejected with the fix.

@@ -267,7 +267,15 @@
                     plugin.CancelOrder(int.Parse(a[1]), int.Parse(a[2]));
                     break;
                 case "updates":
-                    ((MTPA_ITradingPlugin3)plugin).RequestUpdates(a[1] == "orders" ? MTPA_UpdatableItems.PendingOrderUpdates : MTPA_UpdatableItems.OpenPositionUpdates);
+                    // Only the two listed words are accepted, so a typo cannot request the other item.
+                    MTPA_UpdatableItems items;
+                    if (a[1] == "orders")
+                        items = MTPA_UpdatableItems.PendingOrderUpdates;
+                    else if (a[1] == "positions")
+                        items = MTPA_UpdatableItems.OpenPositionUpdates;
+                    else
+                        throw new ArgumentException("不明的更新項目 " + a[1]);
+                    ((MTPA_ITradingPlugin3)plugin).RequestUpdates(items);
                     break;
                 case "set":
                     // Opens or creates the plugin's key under HKEY_CURRENT_USER and stores a[2] as
@@ -301,21 +309,31 @@
             // a[5]=limit sets LimitPrice from a[6], and i becomes 7. Quantity is then a[7] = 2,
             // and a[8]=exit gives ClosePosition.
             MTPA_SOrder3 o = new MTPA_SOrder3();
-            // Any word other than buy means sell.
-            o.Action = a[i] == "buy" ? MTPA_OrdrActn.Buy : MTPA_OrdrActn.Sell;
+            // Only buy or sell is accepted; any other word is rejected so a typo places no order.
+            if (a[i] == "buy")
+                o.Action = MTPA_OrdrActn.Buy;
+            else if (a[i] == "sell")
+                o.Action = MTPA_OrdrActn.Sell;
+            else
+                throw new ArgumentException("不明的買賣別 " + a[i]);
             switch (a[i + 1])
             {
                 case "limit": o.Category = MTPA_OrdrCtgry.Limit; o.LimitPrice = Price(a[i + 2]); i += 3; break;
                 case "stop": o.Category = MTPA_OrdrCtgry.Stop; o.StopPrice = Price(a[i + 2]); i += 3; break;
                 case "stoplimit": o.Category = MTPA_OrdrCtgry.StopLimit; o.StopPrice = Price(a[i + 2]); o.LimitPrice = Price(a[i + 3]); i += 4; break;
-                // Any unknown category word, not only market, becomes a market order that takes no
-                // price slot.
-                default: o.Category = MTPA_OrdrCtgry.Market; i += 2; break;
+                // A market order takes no price slot; an unknown category word is rejected.
+                case "market": o.Category = MTPA_OrdrCtgry.Market; i += 2; break;
+                default: throw new ArgumentException("不明的委託類別 " + a[i + 1]);
             }
             o.Quantity = int.Parse(a[i]);
-            // A missing word or any word other than exit means OpenPosition; the length check
-            // keeps the index inside the array.
-            o.Type = a.Length > i + 1 && a[i + 1] == "exit" ? MTPA_OrdrType.ClosePosition : MTPA_OrdrType.OpenPosition;
+            // A missing word or entry means OpenPosition and exit means ClosePosition; the length
+            // check keeps the index inside the array, and any other word is rejected.
+            if (a.Length <= i + 1 || a[i + 1] == "entry")
+                o.Type = MTPA_OrdrType.OpenPosition;
+            else if (a[i + 1] == "exit")
+                o.Type = MTPA_OrdrType.ClosePosition;
+            else
+                throw new ArgumentException("不明的開平倉別 " + a[i + 1]);
             return o;
         }
 
